Once a channel is in one of the secure key modes, there is no way to fetch a new key for it. Choosing the same entry again does nothing, so after a transmitter is swapped the user has to move to another encryption mode and back. Please let callers ask for a new key for the mode in use through a public `ReacquireSecureKey()` that returns whether a key was acquired. It should show the same progress and result windows, do nothing in other modes or while a revert is pending, and after a failure show the mode the device reports. Ordinary mode changes must behave as now.

The selection setter compares the stored index with the incoming one and acts only when they differ. That is deliberate, since a revert re-raises `SelectedIndex` and must not start a second device change. The side effect is that the secure modes can only fetch a key at the moment they are entered. Once the channel sits in such a mode, picking it again is swallowed by that comparison.

That is awkward for a key, because a key can need renewing while the mode stays the same, for example when the transmitter on the channel is replaced. The only route today is to select something else and then come back, which makes the device pass through a mode nobody wants. Password mode already has an answer to the same kind of need: the channel tab view model calls `ChangePasswordPhrase()` on this source to change the phrase without changing the mode. The secure modes deserve an equivalent.

Relaxing the comparison in the setter looks like the shortest route, but it is the wrong one. The guard is what keeps the revert quiet, and a binding may push the current value back for reasons that have nothing to do with the user. Each of those pushes could then open a progress window. An explicit request has to come in through an explicit method, so I leave the condition alone and extend its comment to point to `ReacquireSecureKey`.

The acquisition itself lives in `TryChangeToSecureModes`, which does three jobs: it moves `selectedIndex` to the chosen mode, runs the device task with its windows, and on anything but success puts `RevertIndex` back. A renewal wants only the middle job. I therefore separate it into a private `AcquireSecureKey` that returns true when the task completes and false otherwise, and leave the index handling with whoever asked for the key.

Calling `TryChangeToSecureModes` directly from the new method is tempting, but its failure path is unsafe there. It restores `RevertIndex`, which belongs to an earlier selection. Suppose the user went from index 0 to index 2 and the key arrived; the saved value is then probably still 0. A renewal that is cancelled would put 0 on the screen while the device may well be in the mode at index 2. Overwriting `RevertIndex` first would avoid that, but it would still assume the device kept its mode after a failed attempt.

So after a failed renewal I queue `UpdateSelectedIndex()` on the dispatcher, the same call the success path already uses to bring the display in line with the device. If the device keeps its mode, the display stays where it is; if it falls back to something else, the display should follow. `RevertIndex` and `IsNeedToRevert` are not touched, because the view has not pushed any choice that needs rejecting.

The new method also needs to know when to refuse. While `IsNeedToRevert` is true, `selectedIndex` still holds a choice that is about to be undone, so deriving a mode from it would ask for a key for a rejected mode; it returns false at once. Otherwise it turns the index into a mode by adding 1, the inverse of the `(int)modeValue - 1` used when a secure mode is entered. Anything other than `SecureKey` or `Aes256` returns false with no window, and an index of -1 gives the value 0, which should match neither.

Take an index of 2, which corresponds to the enum value 3, and assume that is one of the two secure modes; the numbering is worth confirming in the enum. Today, assigning 2 while `selectedIndex` is 2 fails the `!=` test, and no device change starts. That assignment stays inert. Calling `ReacquireSecureKey()` in the same state computes `(EncryptionMode)3`, runs the acquisition, and returns true if the result code is `Complete`, with the display refreshed from the device.

For an ordinary change the outcome has to stay put. Going from index 0 to that same mode and cancelling, the present lines set `selectedIndex` to 2, run the task, raise `SelectedIndex` with the revert flag set, and later restore 0 and clear the flag. With the acquisition separated, `TryChangeToSecureModes` still sets 2 first, receives false once the windows are done, and performs the same steps in the same order. On success it returns early, and the queued refresh still comes from the acquisition.

One quiet case needs care: when `ChangeValue` yields nothing that can be cast to `IAbortableTask<ITaskResult>`, no window opens. For a mode change that means a silent revert, and it remains so. For a renewal it means a false return and a refresh, which is the reason for returning a bool rather than nothing: the caller can tell. Whether the device layer starts a task when asked for the mode it is already in is the main thing I still have to check; if it ignores equal values, the renewal would always end this way.

Two comments lose their meaning once the revert moves out of the acquisition, namely the one about falling through when there is no task and the one beside the success return. Both speak of a revert further down, so I reword them in terms of the value handed back. Existing callers keep working, as no public member changes its signature. The tab view model will probably want a command for the new method, but that can follow separately.

Tests should pin down both entries into the shared part. With a fake property whose task completes, a renewal should return true and ask for the current mode exactly once. With an aborted task it should return false and end on the mode the fake reports, even when an older revert index differs. In off or password mode it should return false and never call `ChangeValue`. A cancelled mode change should still finish on the earlier index, and assigning the current index should still do nothing.

@@ -58,7 +58,8 @@
             set
             {
                 // Setting the same index again does nothing, so re-raising SelectedIndex during a
-                // revert never starts a second device change.
+                // revert never starts a second device change. Getting a new key for the secure mode
+                // already in use therefore goes through ReacquireSecureKey.
                 if (this.selectedIndex != value)
                 {
                     // While a revert is pending the incoming value comes back from the view, so it
@@ -193,6 +194,41 @@
         }
 
         /// <summary>
+        /// Try to acquire a new key for the secure mode already in use.
+        /// </summary>
+        /// <returns>True if a new key was acquired, otherwise false.</returns>
+        public bool ReacquireSecureKey()
+        {
+            // While a revert is pending, selectedIndex still holds the rejected choice and not
+            // the mode in use.
+            if (this.IsNeedToRevert)
+            {
+                return false;
+            }
+
+            //Menu index to device setting. Only the secure modes have a key to acquire.
+            EncryptionMode modeValue = (EncryptionMode)(this.selectedIndex + 1);
+            if (modeValue != EncryptionMode.SecureKey && modeValue != EncryptionMode.Aes256)
+            {
+                return false;
+            }
+
+            if (this.AcquireSecureKey(modeValue))
+            {
+                return true;
+            }
+
+            // RevertIndex belongs to an earlier selection, so after a failure the display follows
+            // the device instead.
+            DispatcherHelper.RunAsync(
+                () =>
+                {
+                    this.UpdateSelectedIndex();
+                });
+            return false;
+        }
+
+        /// <summary>
         /// Try to change encryption mode to Off.
         /// </summary>
         private void TryChangeToOffMode()
@@ -325,6 +361,31 @@
             //Temperary update items of source.
             //it updates only index.
             this.selectedIndex = ((int)modeValue - 1);
+            if (this.AcquireSecureKey(modeValue))
+            {
+                return;
+            }
+
+            //Return to previous display index.
+            this.IsNeedToRevert = true;
+            this.RaisePropertyChanged("SelectedIndex");
+
+            DispatcherHelper.RunAsync(
+                () =>
+                {
+                    this.selectedIndex = this.RevertIndex;
+                    this.RaisePropertyChanged("SelectedIndex");
+                    this.IsNeedToRevert = false;
+                });
+        }
+
+        /// <summary>
+        /// Acquire a key for Secure Key or Aes256 and show the progress and the result.
+        /// </summary>
+        /// <param name="modeValue">encryption type to acquire the key for.</param>
+        /// <returns>True if the key was acquired, otherwise false.</returns>
+        private bool AcquireSecureKey(EncryptionMode modeValue)
+        {
             //Show a window which contains a progress bar and an a label.
 
             var openProgressMessageBoxMessage = new OpenProgressWindowMessage();
@@ -341,8 +402,8 @@
                 // Only Aes256 carries an option; SecureKey passes null.
                 option = new ChangeEncryptionToAes256Option(false);
             }
-            // If ChangeValue returns no abortable task, no message is shown and control falls
-            // straight through to the revert at the end.
+            // If ChangeValue returns no abortable task, no message is shown and the caller is only
+            // told that no key was acquired.
             var t = this.EncryptionProperty.ChangeValue(modeValue, option) as IAbortableTask<ITaskResult>;
 
             if (t != null)
@@ -379,9 +440,9 @@
                             {
                                 this.UpdateSelectedIndex();
                             });
-                        // Success is the only path that keeps the new index. Every other outcome,
-                        // including a null result, falls through to the revert below.
-                        return;
+                        // Success is the only path that returns true. Every other outcome,
+                        // including a null result, returns false and the caller corrects the index.
+                        return true;
                     }
                     else
                     {
@@ -432,17 +493,7 @@
                 }
 
             }
-            //Return to previous display index.
-            this.IsNeedToRevert = true;
-            this.RaisePropertyChanged("SelectedIndex");
-
-            DispatcherHelper.RunAsync(
-                () =>
-                {
-                    this.selectedIndex = this.RevertIndex;
-                    this.RaisePropertyChanged("SelectedIndex");
-                    this.IsNeedToRevert = false;
-                });
+            return false;
         }
 
         /// <summary>
